The expansion test packs depth limits, cycle warnings, type filtering, shared children, the default user and the unknown-id error into one long method. Midway through, it also links Threads to Apollo in the shared database. A failure early in the method hides every later check, and later checks depend on what ran before them.

Several cases go unchecked. Depth 2 is only covered after the graph has been changed. Nobody asks for more depth than the graph has. Filters naming several types, or no matching type, are never tried. The default-user expansion is not compared with the roots the user context reports.

Today one fact, ExpansionFollowsDepthTypesAndWarnsOnCycles, drives ExpandUserContextAsync through six scenarios in a row against one tree from AddTreeAsync and one service for SuperAdmin. It checks depth 1, depth 3 with the cycle warning, a lower-case type filter, then links Threads to Apollo and saves. After that it expands at depth 2, expands with no id, and finally calls with an unknown id. Each scenario is a few assertions, and they all share one context that the method itself mutates partway through.

The first cost is diagnostic. xUnit stops a fact at the first failed assertion. If the depth-1 shape ever regresses, nothing below it runs, so the report never says whether cycles, filters or the default user still work. Separate facts, each with a fresh seeded context, report every scenario on its own.

The second cost is coupling. The shared-children scenario only works because of the `context.Link(threads, "has.child", project)` call placed in the middle of the method. Anything added after that point runs against a different graph from anything added before it. The default-user check happens to sit after the mutation. It is unaffected only because Ann's tree is separate from SuperAdmin's, which a reader has to work out. Giving the mutation its own fact removes that ordering trap.

The third cost is coverage. Depth 2 on the unmodified tree is never checked. The only depth-2 call comes after Threads gains a child, so the plain case goes untested: user, then Workspaces, then Apollo, with Apollo's back-link not yet followed. From the existing comments, that case should give Apollo under Workspaces and no warning. Apollo should still report HasChildren, just as Workspaces does at depth 1 where its child is not expanded. ActualDepth should be 2 and TotalItems 4 (user, Workspaces, Threads, Apollo), the same totals the depth-3 run reports. That makes depth 2 the boundary between "no warning" and "one warning". Pinning it keeps an off-by-one in the cycle check from going unnoticed.

So I split the method into five facts. ExpansionStopsAtTheRequestedDepth keeps the depth-1 assertions and adds the depth-2 case. DeepExpansionReportsEachCycleOnce keeps the depth-3 assertions. TypeFilterIgnoresCaseAndKeepsTheRoot keeps the lower-case filter. SharedChildrenAppearUnderEachParentWithoutWarnings owns the extra link. ExpansionDefaultsToTheCallingUser keeps the no-id and unknown-id checks. Every existing assertion survives word for word in one of them, and only the fact name changes. Each fact opens with its own SeededContextAsync, AddTreeAsync where needed, and a SuperAdmin service. The tuple discards the nodes the fact does not use.

An alternative the file suggests is a Theory over depth with inline data. But each depth has a differently shaped tree, its own warning count and its own totals. Packing those into inline data would turn readable assertions into parallel arrays and lose the comments that explain each number. Plain facts fit the style of the rest of the file better.

For depth 1 I add a few checks that follow from what the depth-3 run already asserts. The root is named "Ann". Warnings is empty. Metrics["warnings"] is 0 and Metrics["requestedDepth"] is 1. The depth-3 case shows both keys exist and hold the warning count and the requested depth as integers, so at depth 1 they should read 0 and 1. Assert.Equal compares the boxed value from the Metrics dictionary the same way the existing lines do.

For the cycle fact I add a request for more depth than the graph allows. Today depth 3 stops at ActualDepth 2 with one warning. At depth 4 the walk should stop at the same repeated header. I expect an identical warning list, ActualDepth 2, TotalItems 4 and Metrics["requestedDepth"] of 4. This pins down that extra depth does not produce a second warning or re-enter the cycle from another angle. It also checks that requestedDepth echoes the input rather than the depth reached. I compare the two warning lists directly, so the message text is written only once.

The type filter only covers one lower-case type whose children are all filtered out. I add three cases. The first names both "WORKSPACES" and "WorkItems" in mixed case at depth 3. That should rebuild the unfiltered path minus Threads, including Apollo under Workspaces and the same "Circular reference detected: Workspaces (ID: …)" warning built from header.Id. It shows case-insensitivity holds for every entry, not just the first, and that filtering does not hide the cycle. The second filters on "threads" alone at depth 1 and should give a single leaf child named Threads. The third uses "Nothing", which matches no type. The existing filtered run shows the filter leaves the root in place (the user, of type User, survives a Workspaces filter). So the result should be the root "Ann" with no children, not an empty or missing root.

In the shared-children fact I keep the link and the two existing assertions, then add two that follow from the new link. ActualDepth is 2, and Threads is no longer a leaf. Before the link, shallow.Root.Children[1].IsLeaf is true. After it, Threads has Apollo as a child, so IsLeaf should be false. That flip shows leaf status comes from the current edges, not from anything cached.

The default-user fact no longer builds Ann's tree, since SuperAdmin's expansion never touches it. It keeps `Assert.Equal(3, super.Root.Children.Count)` and adds two checks. The root name should be "Super Admin", which the context test already asserts for the same user. The children's names should equal the names of GetUserContextAsync().Roots in order. The context test fixes that order as Workspaces, Work Items, Threads. Comparing against the live context result, rather than repeating the literals, asserts the two entry points agree without duplicating the list. Probably both read the same has.header edges by weight, but the test only pins the agreement. The unknown-id check gains a second call with an explicit depth of 1, so the error does not depend on the default depth path.

Two examples make the difference concrete. Under the present method, suppose `Assert.True(shallow.Root.Children[0].HasChildren)` fails. The run then reports a single failure for ExpansionFollowsDepthTypesAndWarnsOnCycles, and the cycle, filter, shared and default checks never execute. Under the new facts, that failure shows up only in ExpansionStopsAtTheRequestedDepth, and the other four facts still pass or fail on their own merits. Second, `ExpandUserContextAsync(user.Id, depth: 2)` on the untouched tree is currently never called. With the new fact it must return Workspaces containing Apollo, Apollo with HasChildren true and no children, no warnings, ActualDepth 2 and TotalItems 4.

Nothing outside the expansion test changes. AddTreeAsync, the ContextService and StateService helpers, and the other facts stay as they are. The comments above the moved assertions still hold in their new homes, since each describes the same call on the same tree. I write new comments only for the added cases.

@@ -85,21 +85,47 @@
     }
 
     [Fact]
-    public async Task ExpansionFollowsDepthTypesAndWarnsOnCycles()
-    {
-        await using var context = await GraphDatabase.SeededContextAsync();
-        var (user, header, project, threads) = await AddTreeAsync(context);
+    public async Task ExpansionStopsAtTheRequestedDepth()
+    {
+        await using var context = await GraphDatabase.SeededContextAsync();
+        var (user, _, _, _) = await AddTreeAsync(context);
         var service = ContextService(context, Users.SuperAdminId);
 
         // At depth 1 the headers are not expanded but still report HasChildren. TotalItems 3
         // counts the user plus the two headers.
         var shallow = await service.ExpandUserContextAsync(user.Id, depth: 1);
+        Assert.Equal("Ann", shallow.Root.Name);
         Assert.Equal(new[] { "Workspaces", "Threads" }, shallow.Root.Children.Select(c => c.Name));
         Assert.True(shallow.Root.Children[0].HasChildren);
         Assert.Empty(shallow.Root.Children[0].Children);
         Assert.True(shallow.Root.Children[1].IsLeaf);
         Assert.Equal(1, shallow.ActualDepth);
         Assert.Equal(3, shallow.TotalItems);
+        Assert.Empty(shallow.Warnings);
+        Assert.Equal(0, shallow.Metrics["warnings"]);
+        Assert.Equal(1, shallow.Metrics["requestedDepth"]);
+
+        // At depth 2 Apollo is reached under Workspaces, but its back-link is not followed, so
+        // there is no warning and Apollo still reports HasChildren. TotalItems 4 is user,
+        // Workspaces, Threads and Apollo, the same as the deeper run that stops at the cycle.
+        var middle = await service.ExpandUserContextAsync(user.Id, depth: 2);
+        var apollo = Assert.Single(middle.Root.Children[0].Children);
+        Assert.Equal("Apollo", apollo.Name);
+        Assert.True(apollo.HasChildren);
+        Assert.Empty(apollo.Children);
+        Assert.True(middle.Root.Children[1].IsLeaf);
+        Assert.Empty(middle.Warnings);
+        Assert.Equal(2, middle.ActualDepth);
+        Assert.Equal(4, middle.TotalItems);
+        Assert.Equal(2, middle.Metrics["requestedDepth"]);
+    }
+
+    [Fact]
+    public async Task DeepExpansionReportsEachCycleOnce()
+    {
+        await using var context = await GraphDatabase.SeededContextAsync();
+        var (user, header, _, _) = await AddTreeAsync(context);
+        var service = ContextService(context, Users.SuperAdminId);
 
         // Requesting depth 3 reaches only depth 2, because the path user → Workspaces → Apollo →
         // Workspaces stops at the repeated header with one warning. TotalItems 4 is user,
@@ -112,11 +138,56 @@
         Assert.Equal(1, deep.Metrics["warnings"]);
         Assert.Equal(3, deep.Metrics["requestedDepth"]);
 
+        // Asking for more depth than the graph has changes nothing: the cycle still stops the
+        // walk at depth 2 with the same single warning, while requestedDepth echoes the input.
+        var deeper = await service.ExpandUserContextAsync(user.Id, depth: 4);
+        Assert.Equal(deep.Warnings, deeper.Warnings);
+        Assert.Equal(2, deeper.ActualDepth);
+        Assert.Equal(4, deeper.TotalItems);
+        Assert.Equal(1, deeper.Metrics["warnings"]);
+        Assert.Equal(4, deeper.Metrics["requestedDepth"]);
+    }
+
+    [Fact]
+    public async Task TypeFilterIgnoresCaseAndKeepsTheRoot()
+    {
+        await using var context = await GraphDatabase.SeededContextAsync();
+        var (user, header, _, _) = await AddTreeAsync(context);
+        var service = ContextService(context, Users.SuperAdminId);
+
         // The lower-case filter still matches the "Workspaces" type. Threads is dropped, and
         // Apollo is dropped too because its type is Workitems.
         var filtered = await service.ExpandUserContextAsync(user.Id, depth: 3, typeFilter: ["workspaces"]);
         Assert.Equal("Workspaces", Assert.Single(filtered.Root.Children).Name);
         Assert.Empty(filtered.Root.Children[0].Children);
+
+        // Naming both types, in any case, lets the walk reach Apollo again, so the filtered tree
+        // matches the unfiltered one apart from Threads, including the cycle warning.
+        var both = await service.ExpandUserContextAsync(user.Id, depth: 3, typeFilter: ["WORKSPACES", "WorkItems"]);
+        var workspaces = Assert.Single(both.Root.Children);
+        Assert.Equal("Workspaces", workspaces.Name);
+        Assert.Equal("Apollo", Assert.Single(workspaces.Children).Name);
+        Assert.Equal($"Circular reference detected: Workspaces (ID: {header.Id})", Assert.Single(both.Warnings));
+
+        // A filter on Threads alone keeps only that header, which has no children.
+        var threadsOnly = await service.ExpandUserContextAsync(user.Id, depth: 1, typeFilter: ["threads"]);
+        var onlyThreads = Assert.Single(threadsOnly.Root.Children);
+        Assert.Equal("Threads", onlyThreads.Name);
+        Assert.True(onlyThreads.IsLeaf);
+
+        // A filter that matches no type still returns the user as the root, just without children.
+        var none = await service.ExpandUserContextAsync(user.Id, depth: 3, typeFilter: ["Nothing"]);
+        Assert.Equal("Ann", none.Root.Name);
+        Assert.Empty(none.Root.Children);
+        Assert.Empty(none.Warnings);
+    }
+
+    [Fact]
+    public async Task SharedChildrenAppearUnderEachParentWithoutWarnings()
+    {
+        await using var context = await GraphDatabase.SeededContextAsync();
+        var (user, _, project, threads) = await AddTreeAsync(context);
+        var service = ContextService(context, Users.SuperAdminId);
 
         // Apollo now sits under both headers. At depth 2 its back-link is never followed, so
         // reaching the same node twice gives no warning.
@@ -125,11 +196,28 @@
         var shared = await service.ExpandUserContextAsync(user.Id, depth: 2);
         Assert.Empty(shared.Warnings);
         Assert.Equal(new[] { "Apollo", "Apollo" }, shared.Root.Children.Select(c => Assert.Single(c.Children).Name));
-
-        // With no id, the calling user (SuperAdmin) is expanded. An unknown id throws.
+        Assert.Equal(2, shared.ActualDepth);
+        // Threads was a leaf before the link; now that it has a child it no longer is.
+        Assert.False(shared.Root.Children[1].IsLeaf);
+    }
+
+    [Fact]
+    public async Task ExpansionDefaultsToTheCallingUser()
+    {
+        await using var context = await GraphDatabase.SeededContextAsync();
+        var service = ContextService(context, Users.SuperAdminId);
+
+        // With no id, the calling user (SuperAdmin) is expanded, and its children are the same
+        // roots, in the same order, that the user context reports.
         var super = await service.ExpandUserContextAsync();
+        Assert.Equal("Super Admin", super.Root.Name);
         Assert.Equal(3, super.Root.Children.Count);
+        var roots = (await service.GetUserContextAsync()).Roots;
+        Assert.Equal(roots.Select(r => r.Name), super.Root.Children.Select(c => c.Name));
+
+        // An unknown id throws, whatever depth is asked for.
         await Assert.ThrowsAsync<InvalidOperationException>(() => service.ExpandUserContextAsync(Guid.NewGuid()));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => service.ExpandUserContextAsync(Guid.NewGuid(), depth: 1));
     }
 
     [Fact]
